When one of the lobby tests fails partway, it leaves its client behind. If an assertion fails in the register-then-log-in test, the logged-in player is never disconnected. If the lobby wait times out, the GameServer it brought up stays connected. If the reconnect test fails, its failure handler stays subscribed. A single failure can then muddy the next test's results. The bare timeout also does not say whether the GameServer never appeared or never reached the awaited state. Failed runs should clean up what they started and say clearly where the wait stalled.

The `Lobby` helper builds the main menu scene aimed at a port. It steps the host at 1/30 s until `GameObject.Find("GameServer")` turns up an object whose component satisfies `done`. After 15 000 ms of wall time it throws a bare `new TimeoutException()`. On that path it keeps no reference to the GameServer it may have found, so nothing closes it. The exception message is the framework default and says nothing about what the wait was stuck on.

The first test calls `first.disconnect()` and `second.disconnect()` as plain statements after their assertions. If `Assert.NotEqual("", name)` or `Assert.Equal(name, first.myPlyData.name)` throws, the disconnect never runs. Control jumps to the outer `finally`, and only `server.Stop()` runs. The client side is left as it was: a logged-in GameServer with its connection still open. That lasts until whatever `World.Fresh` does in the next test tears it down, which probably includes no socket close. The same is true of the second run. The only cleanup in the test belongs to the server, not to the player.

Take an example: the account name is saved, but `myPlyData.name` comes back different. Today the assertion throws, `first` stays connected, and the server is stopped underneath it. The client's network side then sees the stop as an unexpected drop, possibly while the next test is already stepping frames. With the change, `first.disconnect()` runs in a `finally` around the two checks before the exception leaves. The server then stops with no client attached.

I put each run's checks in its own try/finally rather than one big `finally` at the end. `first` must be disconnected before the second run starts anyway. A single outer cleanup would also need to know which of the two objects exists, and `second` may never have been assigned if the second `Lobby` timed out. `name` is assigned inside the first try. It stays definitely assigned after it, because the only way past the try is normal completion.

The timeout path in `Lobby` is the other leak. I keep the latest component found as `gs` across iterations. Before throwing, I disconnect it if it exists and reports `online`. I gate on `online` because the second test waits on a lobby that never connected. Calling `disconnect` on a GameServer that has no connection is probably not something it is built for. An exception from it would hide the timeout itself. If the awaited state is never reached, the exception now says one of two things. It says the lobby "never created its GameServer" when `Find` kept returning null. Otherwise it says it "never reached the awaited state". Both are followed by "within 15 s.", which matches the existing limit. The type stays `TimeoutException`, so anything expecting that type still gets it.

While in that loop I also stop calling `GetComponent` twice and calling `done` on a null component. The old code passed `go.GetComponent<GameServer>()` straight into `done`. A GameServer object without the component would have thrown a NullReferenceException inside the lambda, which says less than the timeout message does. Now a missing component simply counts as "not there yet".

The reconnect test subscribes a lambda to `gs.onConnectedFailed`. It captures `failures` and `thread` and never unsubscribes. If the stepping loop or anything inside it throws, that handler stays on the GameServer from the dead world. It would keep appending to a list nobody reads, and the old GameServer would keep that list reachable. I turn the handler into a named local function so the same method can be removed again. A local function converts to whatever delegate type the event uses, as long as it takes the message string and returns nothing. That fits the existing lambda, which passes `m` to `List<string>.Add`. Storing the lambda in an `Action<string>` would only work if the event were declared with exactly that type, which I would rather not assume. The stepping runs inside a try, and the unsubscribe runs in its `finally`. The assertions on `failures` and `thread` come after and are unchanged: still exactly one "Can't Connect Server", still on the test thread, and the main menu still active.

No check gets weaker. Every assertion keeps its expected value and order. The 15 s limit, the 12 one-second steps and the 20 ms sleeps all stay. The summary comment on `Lobby` says it runs frames "until done (or 15 s)". I extend it to say that on timeout it disconnects the GameServer it brought up and names where it stalled, so the comment matches the behaviour.

There are edge cases in the ordering. If the first `Lobby` times out, it has already disconnected its GameServer before throwing, and the outer `finally` stops the server as before. If the second `Lobby` times out, `first` was disconnected earlier and the helper handles the second. If `disconnect` itself throws inside a test's `finally`, that exception replaces the assertion failure. I accept that, because a throwing `disconnect` after a successful login would be a real fault worth seeing. The third test touches no network and stays as it is.

@@ -11,7 +11,8 @@
 /// <summary>The lobby scene built as Player builds it, started from MenuUI against the server stand-in.</summary>
 public class PlayerTests
 {
-	/// <summary>Builds the lobby pointed at the port and runs frames until done (or 15 s).</summary>
+	/// <summary>Builds the lobby pointed at the port and runs frames until done (or 15 s).
+	/// On timeout it disconnects the GameServer it brought up and says where the wait stalled.</summary>
 	static GameServer Lobby(int port, Func<GameServer, bool> done)
 	{
 		Scenes.ServerIp = "127.0.0.1";
@@ -19,14 +20,18 @@
 		Scenes.Setup(Path.Combine(World.Repo, "002_AnimationOrTween"));
 		Host.LoadScene("MainMenu");
 		Stopwatch sw = Stopwatch.StartNew();
+		GameServer gs = null;
 		while (sw.ElapsedMilliseconds < 15000)
 		{
 			Host.Step(1f / 30f);
 			GameObject go = GameObject.Find("GameServer");
-			if (go != null && done(go.GetComponent<GameServer>())) return go.GetComponent<GameServer>();
+			gs = go != null ? go.GetComponent<GameServer>() : null;
+			if (gs != null && done(gs)) return gs;
 			Thread.Sleep(2);
 		}
-		throw new TimeoutException();
+		// Leave no client connected to the stand-in behind a failed wait.
+		if (gs != null && gs.online) gs.disconnect();
+		throw new TimeoutException("The lobby " + (gs == null ? "never created its GameServer" : "never reached the awaited state") + " within 15 s.");
 	}
 
 	[Fact]
@@ -38,19 +43,26 @@
 		{
 			World.Fresh();
 			GameServer first = Lobby(server.Port, gs => gs.isLoginOK);
-			string name = PlayerPrefs.GetString("username");
-			Assert.NotEqual("", name);
-			Assert.Equal(name, first.myPlyData.name);
-			first.disconnect();
+			string name;
+			try
+			{
+				name = PlayerPrefs.GetString("username");
+				Assert.NotEqual("", name);
+				Assert.Equal(name, first.myPlyData.name);
+			}
+			finally { first.disconnect(); }
 
 			// A second start of the program: a fresh player keeping the same prefs folder.
 			string prefs = Application.persistentDataPath;
 			World.Fresh();
 			Application.persistentDataPath = prefs;
 			GameServer second = Lobby(server.Port, gs => gs.isLoginOK);
-			Assert.Equal(name, second.myPlyData.name);
-			Assert.Equal(name, PlayerPrefs.GetString("username"));
-			second.disconnect();
+			try
+			{
+				Assert.Equal(name, second.myPlyData.name);
+				Assert.Equal(name, PlayerPrefs.GetString("username"));
+			}
+			finally { second.disconnect(); }
 		}
 		finally { server.Stop(); }
 	}
@@ -71,9 +83,14 @@
 		// The main menu's reconnect fails too: reported once, on the main thread, past the 10 s watchdogs.
 		List<string> failures = new List<string>();
 		int thread = 0;
-		gs.onConnectedFailed += m => { failures.Add(m); thread = Environment.CurrentManagedThreadId; };
-		UICamera.currentCamera.SendMessage("ON_BUTTON_CLICKED_MAINMENU_RECONECT_HANDLER", null);
-		for (int i = 0; i < 12; i++) { Host.Step(1f); Thread.Sleep(20); }
+		void Record(string m) { failures.Add(m); thread = Environment.CurrentManagedThreadId; }
+		gs.onConnectedFailed += Record;
+		try
+		{
+			UICamera.currentCamera.SendMessage("ON_BUTTON_CLICKED_MAINMENU_RECONECT_HANDLER", null);
+			for (int i = 0; i < 12; i++) { Host.Step(1f); Thread.Sleep(20); }
+		}
+		finally { gs.onConnectedFailed -= Record; }
 		Assert.Equal(new[] { "Can't Connect Server" }, failures);
 		Assert.Equal(Environment.CurrentManagedThreadId, thread);
 		Assert.True(DataManager.i.mUIList[(int)UIINDEX.U_INDEX_MAINMENU].ui.activeSelf);
